Price readers get only the raw table. An item on sale is stored there under a different key from its normal one, so each reader has to know that naming rule to find what an item costs now. Let callers ask, by plain item name, whether an item is on sale, its current price and its regular price. The existing table and its keys must stay as they are.

The parsing code picks a key from the state of each row. With state normal the key is the plain item name; with any other state it becomes the literal Sale followed by the name, and anySales is set. On the reading side, GetData hands out the dictionary and nothing more. The store manager, the store popup, the game over popup and UnlockShorts all take that dictionary, so any of them that wants the current price has to rebuild the sale key itself and decide what to do when only one of the two entries exists. A reader that looks up only the plain name shows the regular price while a sale is running, or finds nothing if only the sale row was published.

I want that rule answered by the class that creates it. ItemHasSale reports whether a sale entry exists for a name, and TryGetCurrentPrice returns the current and regular prices together. The prefix moves into one constant used by both the writer and the two readers, so they cannot drift apart. The alternative is to store sale prices in a second dictionary, but then GetData would either lose keys its callers may rely on or hold duplicates. Reading the existing table costs nothing and leaves every key spelled as it is today.

Take a table with Coins at 200 and SaleCoins at 100. Today GetData["Coins"] gives 200, and the 100 is reachable only by someone who asks for SaleCoins. With the new lookup, Coins yields true, a current price of 100 and a regular price of 200. If the table holds only Coins at 200, both prices come out as 200 and ItemHasSale is false.

When only SaleCoins at 100 exists, I return 100 for both prices, because inventing a regular price of 0 would be worse; ItemHasSale still tells the caller that a sale is on. When neither entry exists, the result is false and both prices are 0. Before the first parse the table is null, and both methods answer false, so a screen that opens early does not throw. The sale entry wins even if it is higher than the regular one, since the price file decides what counts as a sale. One ambiguity remains: an item literally named SaleCoins with state normal produces the same key as a sale on Coins. That collision already exists in the table, and I leave it alone.

A test should pin down the four combinations of regular and sale entries, the call before any data is loaded, and that a non-normal row for Coins still ends up under SaleCoins. Existing callers of GetData need no change. Whether they build the sale key by hand today still has to be checked, and moving them over can follow separately.

@@ -45,6 +45,38 @@
 	/// </summary>
 	private static Dictionary<string, int> myData;
 	public static Dictionary<string, int> GetData {get{return myData;}}
+
+	/// <summary>
+	/// Put before an item's name to form the key of a row whose state is not normal.
+	/// </summary>
+	const string saleKeyPrefix = "Sale";
+
+	public static bool ItemHasSale(string name) {
+		// Null before any parse, so early callers get false rather than an exception.
+		if (myData == null) return false;
+		return myData.ContainsKey(saleKeyPrefix + name);
+	}
+
+	/// <summary>
+	/// Looks an item up by its plain name. The sale price is the current one when there is a sale
+	/// row; if only one of the two rows exists, both prices are taken from it. Returns false, with
+	/// both prices 0, when there is no row for the item or nothing has been parsed yet.
+	/// </summary>
+	public static bool TryGetCurrentPrice(string name, out int price, out int regularPrice) {
+		price = 0;
+		regularPrice = 0;
+		if (myData == null) return false;
+
+		bool hasRegular = myData.TryGetValue(name, out regularPrice);
+		bool hasSale = myData.TryGetValue(saleKeyPrefix + name, out price);
+
+		if (!hasSale) {
+			price = regularPrice;
+		} else if (!hasRegular) {
+			regularPrice = price;
+		}
+		return hasRegular || hasSale;
+	}
 	
 	private static bool anySales;
 	private static List<string> sectionsWithSales;
@@ -318,7 +350,7 @@
             string state = allParseStrings[2];
             string key = name;
 			if ( state != "normal") {
-				key = "Sale" + name;
+				key = saleKeyPrefix + name;
 				anySales = true;
 			}
 
